Applying stardust to a module is unreliable if the player changes the selection before the server answers. Deselecting can stop the request handling partway. Selecting another room makes a failed request recompute the wrong room's bonuses. The outcome must stay tied to the module that was paid for.

ApplyStardustInternal captures the selected room as `selected` before the request. It then waits on the request and, on failure, on SyncWithServer. Both waits are started with this panel's own StartCoroutine. After the sync it calls SetModuleBonuses on `BuildUi.Instance.WorldInput.Selected.Room`, not on `selected`. The gem path starts the outer coroutine on the panel as well. The build input deactivates the panel whenever the selection becomes null, and deactivating a GameObject stops every coroutine it hosts.

Take a gem-priced stardust on module A where the player then taps empty space. The panel goes inactive, the request coroutine dies, and a failed request never shows its message or resyncs. The stardust-priced path probably hosts its outer coroutine on SceneController, as its listener's doc comment says. Its inner wait still runs on the panel, though, so the outer one would likely hang. Now take a player who selects module B during the sync. Today the failure path recomputes B's bonuses and leaves A with the unsynced expiry's bonuses. With the fix, A's bonuses are recomputed.

The cancel-build path already shows the pattern to follow: it hosts both its outer and inner coroutines on SceneController. I host both waits inside ApplyStardustInternal and the gem path's outer coroutine there too. The bonus refresh uses the captured `selected` room. The alternative would be to keep the panel alive or forbid deselection while a request is pending. That would touch the selection flow in other classes, and it fights the existing design where SceneController outlives the panel.

UpdateButtons can still run at the end, because it returns early when nothing is selected. If another room is selected, it simply refreshes the buttons for that room, which is correct. Calling a method on an inactive MonoBehaviour is fine. Three doc comments need mending. The gem-confirm comment says the request is sent "from this panel". The stardust listener's comment contrasts itself as the one "hosted by SceneController". The failure comment should explain why the captured room is used. A test should cover two cases: deselect during a failing gem request and check that the sync runs, and switch to another module and check that the original module's bonuses are the ones recomputed.

@@ -599,15 +599,18 @@
 		string url = string.Format(urlBase, selected.data.roomId);
 		TitanWWW www = new TitanWWW(url);
 
-		yield return StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
+		// Hosted by SceneController because this panel is deactivated when the selection is
+		// cleared, which would stop a coroutine the panel hosted.
+		yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
 
 		// On failure, waits for the full server sync to finish before reapplying module bonuses
-		// and refreshing the buttons, so both reflect the synced state.
+		// and refreshing the buttons, so both reflect the synced state. The bonuses are reapplied
+		// to the room captured at the start, since the selection may have changed meanwhile.
 		if (!www.answer.isSuccess) {
 			MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Apply_Stardust"));
 			selected.CheckConsistencyWithServer();
-			yield return StartCoroutine(PlayerDataManager.Instance.SyncWithServer());
-			BuildUi.Instance.WorldInput.Selected.Room.SetModuleBonuses();
+			yield return SceneController.Instance.StartCoroutine(PlayerDataManager.Instance.SyncWithServer());
+			selected.SetModuleBonuses();
 			UpdateButtons();
 		}
 	}
@@ -618,8 +621,8 @@
 
 	/// <summary>
 	/// Charges locally and sets the expiry to now plus the configured duration, which hides the
-	/// stardust button on refresh; it then applies the bonuses and sends the gem request from this
-	/// panel.
+	/// stardust button on refresh; it then applies the bonuses and sends the gem request, hosted
+	/// by SceneController so it survives this panel being deactivated.
 	/// </summary>
 	public void ApplyStardustWithGemsConfirmed(CurrencyBag cost) {
 		PlayerDataManager.Instance.PayLocal(cost, CurrencySink.USE_STARDUST);
@@ -628,7 +631,7 @@
 			TitanTime.TitanUtcNow() + TimeSpan.FromSeconds(GameSettingsManager.Instance.GameSettings.moduleSettings.stardustDuration);
 		UpdateButtons();
 		BuildUi.Instance.WorldInput.Selected.Room.SetModuleBonuses();
-		StartCoroutine(ApplyStardustInternal(true));
+		SceneController.Instance.StartCoroutine(ApplyStardustInternal(true));
 	}
 
 	/// <summary>
@@ -652,7 +655,7 @@
 
 	/// <summary>
 	/// Listener for the stardust-priced offer; repeats the local steps of the gem path but sends
-	/// the non-gem request, hosted by SceneController.
+	/// the non-gem request, likewise hosted by SceneController.
 	/// </summary>
 	private class ApplyStardustWithStardustConfirmListener : ConfirmPremiumPanel.IConfirmPremiumListener
 	{
